Sharing can only send the whole screen, or a whole camera render. Without a camera, a custom capture size reads that many pixels from the bottom-left corner of the screen. There is no way to share just one part of what the player sees, such as a score panel in the middle of the screen. Callers should be able to pass a region in screen pixels, with or without a camera, and get a PNG of exactly that region. A region partly off screen should be trimmed. A region that is wholly off screen should report failure. Existing capture calls must behave exactly as they do today.

Today `DoCaptureScreenshot` reads pixels with a rectangle fixed at `new Rect (0, 0, captureWidth, captureHeight)` and writes them into a texture of that same size. With a camera, that rectangle covers the whole render texture the camera was just drawn into. Without a camera, it reads from the current render target after `WaitForEndOfFrame`, which is the screen. So the only sizing control a caller has is width and height, and both always start at the origin.

For the screen path this means that asking for 880 by 600 on a 1080 by 1920 screen gives the bottom-left 880 by 600 pixels. That is almost never the part anyone wants to share. A caller who wants a panel in the middle of the screen has nothing to ask for. The only workaround is to set up a dedicated camera that frames just that panel, which is a lot of scene work for a share button.

I want a capture region: a `Rect` in the same space `ReadPixels` uses, meaning pixels with the origin at the bottom left. The new overloads take it either alone, for a screen capture, or with a camera. With a camera, I render at `Screen.width` by `Screen.height` and then read the region out of the render texture. That way a given rectangle means the same pixels whether or not a camera is involved. Callers can work out one rectangle from their UI layout and use it either way.

I considered making the existing `captureWidth` and `captureHeight` overload take an offset as well. But that overload also controls the render-texture size when a camera is passed, and the camera code in the program relies on that. Mixing "render at this size" with "read from here" in one set of numbers would be confusing. So the existing four-argument overload keeps its meaning. It now passes the full rectangle `new Rect (0, 0, captureWidth, captureHeight)` down to the coroutine. The new overloads pass screen dimensions as the render size along with the caller's region.

The coroutine therefore gains a `captureRegion` parameter. The region is rounded, clamped and checked at the start of the `try` block, before any camera is re-targeted or any render texture is created. A small private helper rounds the rectangle's `xMin`, `yMin`, `xMax` and `yMax` to whole pixels. It clamps each edge into zero to `captureWidth` horizontally and zero to `captureHeight` vertically, then derives width and height from the clamped edges. It returns false when either size is not positive.

Clamping against the capture area, not against the screen, matters for compatibility. For every existing call the region is exactly `0, 0, captureWidth, captureHeight`, so clamping leaves it untouched. The texture and the read rectangle come out identical to today's. That holds even for the screen path when someone passes a size larger than the screen: that call keeps doing whatever it does now rather than being silently trimmed.

When nothing is left after clamping, I throw an `ArgumentException` inside the `try`. The existing `catch` logs it through `MDebug.LogError` and sets `success` to false. The `finally` block then fires the callback with false, exactly as it does for any other capture failure. Because the check runs first, no render texture has been made and the camera's `targetTexture` has not been touched. There is nothing half-done to undo. The existing file at the fixed path is left as it is, so `ShareScreenshot` would still send the previous image. Callers should keep checking the callback's result before sharing, as they already need to.

The texture is now created at the region's size, and `ReadPixels` reads the region's rectangle into texture offset `0, 0`. The comment above `ReadPixels` says that without a camera it reads the current render target at the given size. That is no longer precise, so I am rewriting it to say the read covers only the region, from either the screen or the camera's texture. The alpha decision, the anti-aliasing and the restoring of `RenderTexture.active` stay as they are.

Example: on a 1080 by 1920 screen, calling the screen overload with `new Rect (100, 400, 880, 600)` gives `regionX` 100, `regionY` 400, width 880 and height 600. The PNG is the 880 by 600 block whose bottom-left corner sits at pixel 100, 400. Under the present code the closest call is `CaptureScreenshot (null, 880, 600, callback)`, which gives the block starting at 0, 0.

A second example: `new Rect (900, 1800, 400, 400)` on the same screen clamps to x 900, y 1800, width 180 and height 120, producing a 180 by 120 image. `new Rect (2000, 0, 100, 100)` clamps x to 1080 with width zero. The helper returns false, the coroutine logs the argument error, and the callback receives false. A rectangle with negative width behaves the same way, because its `xMax` lies below its `xMin`.

On overload resolution: the new screen overload forwards with a literal `null` camera to the three-parameter camera overload, which is the only three-argument candidate. The one-argument and four-argument existing overloads are unaffected, so the call from the share camera code with a camera, width, height and callback still binds to the same method. Nothing about the filename, the PNG format or `ShareScreenshot` changes. Anything that reads the shared image keeps working.

A test should pin down three things. First, the four-argument overload still produces a `captureWidth` by `captureHeight` image from the origin, with and without a camera. Second, an interior region yields an image of exactly that size, matching the screen pixels at that offset. Third, a region wholly outside the capture area invokes the callback with false and leaves the previously written file unchanged. A partly overlapping region should be checked for the trimmed size computed as above.

@@ -32,9 +32,25 @@
    }
 
 
+   public static void CaptureScreenshot (Rect screenRegion, System.Action<bool> completionCallback)
+   {
+      CaptureScreenshot (null, screenRegion, completionCallback);
+   }
+
+
+   public static void CaptureScreenshot (Camera cameraToCapture, Rect screenRegion, System.Action<bool> completionCallback)
+   {
+      // The region is in screen pixels with the origin at the bottom left, the space ReadPixels uses.
+      // A camera renders at screen size here, so the same region selects the same pixels either way.
+      // Parts of the region outside the screen are trimmed; a region wholly outside fails the capture.
+      instance.StartCoroutine (instance.DoCaptureScreenshot (cameraToCapture, Screen.width, Screen.height, screenRegion, completionCallback));
+   }
+
+
    public static void CaptureScreenshot (Camera cameraToCapture, int captureWidth, int captureHeight, System.Action<bool> completionCallback)
    {
-      instance.StartCoroutine (instance.DoCaptureScreenshot (cameraToCapture, captureWidth, captureHeight, completionCallback));
+      // Captures the whole capture area, starting at the origin.
+      instance.StartCoroutine (instance.DoCaptureScreenshot (cameraToCapture, captureWidth, captureHeight, new Rect (0, 0, captureWidth, captureHeight), completionCallback));
    }
 
 
@@ -59,7 +75,7 @@
 
    #region Private
 
-   private IEnumerator DoCaptureScreenshot (Camera cameraToCapture, int captureWidth, int captureHeight, System.Action<bool> completionCallback)
+   private IEnumerator DoCaptureScreenshot (Camera cameraToCapture, int captureWidth, int captureHeight, Rect captureRegion, System.Action<bool> completionCallback)
    {
       // ReadPixels needs the frame fully rendered, so the capture waits for the end of frame.
       yield return new WaitForEndOfFrame ();
@@ -71,6 +87,13 @@
 
       try
       {
+         // The region is checked before anything is rendered, so a bad region leaves the camera untouched.
+         int regionX, regionY, regionWidth, regionHeight;
+         if (!ClampCaptureRegion (captureRegion, captureWidth, captureHeight, out regionX, out regionY, out regionWidth, out regionHeight))
+         {
+            throw new System.ArgumentException (string.Format ("capture region {0} lies outside the {1}x{2} capture area", captureRegion, captureWidth, captureHeight));
+         }
+
          TextureFormat textureFormat = TextureFormat.RGB24;
 
          if (cameraToCapture != null)
@@ -90,9 +113,10 @@
             RenderTexture.active = rt;
          }
 
-         screenshot = new Texture2D (captureWidth, captureHeight, textureFormat, false);
-         // Without a camera, this reads the current render target at the given size.
-         screenshot.ReadPixels (new Rect (0, 0, captureWidth, captureHeight), 0, 0);
+         screenshot = new Texture2D (regionWidth, regionHeight, textureFormat, false);
+         // Reads only the requested region of the current render target (the screen without a camera,
+         // the camera's render texture with one) into the bottom-left corner of the texture.
+         screenshot.ReadPixels (new Rect (regionX, regionY, regionWidth, regionHeight), 0, 0);
 
          if (cameraToCapture != null)
          {
@@ -146,5 +170,18 @@
       }
    }
 
+
+   // Rounds the region to whole pixels and clamps it to a captureWidth x captureHeight area.
+   // Returns false when nothing of the region is left after clamping.
+   private static bool ClampCaptureRegion (Rect region, int captureWidth, int captureHeight, out int x, out int y, out int width, out int height)
+   {
+      x = Mathf.Clamp (Mathf.RoundToInt (region.xMin), 0, captureWidth);
+      y = Mathf.Clamp (Mathf.RoundToInt (region.yMin), 0, captureHeight);
+      width = Mathf.Clamp (Mathf.RoundToInt (region.xMax), 0, captureWidth) - x;
+      height = Mathf.Clamp (Mathf.RoundToInt (region.yMax), 0, captureHeight) - y;
+
+      return width > 0 && height > 0;
+   }
+
    #endregion
 }
